The reader's special command "Z" only understands a numeric card mode. A test script that writes a mode name such as EMV or MIFARE silently gets mode 0, and there is no way to ask which mode is currently set.

"Z" should accept mode names regardless of case, alongside numbers. On its own, "Z" should report the current mode, so scripts are readable and can check their setup before exchanging APDUs.

SpecialCommand splits the text on whitespace. For "Z" it runs int.TryParse on the second item straight into cardMode. Any text that is not a plain integer therefore sets cardMode to 0, which the summary comment also states. The command always returns an empty string. cardMode decides how ActivateCard, DeactivateCard and APDU route a card: EMV, the MEM modes, MIFARE, I2C and so on. So a script that writes "Z mifare" ends up in whatever mode 0 is, without any warning. A bare "Z" does nothing at all, and the script cannot confirm the mode it is about to rely on.

I want numbers to keep working exactly as they do, and I want CardMode names to be accepted as well. The simplest source of names is the CardMode type the file already switches on, which is probably an enum since its members are cast to int in the case labels. I will put the parsing in a small helper next to SpecialCommand. It tries int.TryParse first, so "3" and "-1" give the same values as now. Otherwise it compares the text against Enum.GetNames(typeof(CardMode)) with StringComparison.OrdinalIgnoreCase and converts the matching member with Convert.ToInt32(Enum.Parse(...)). This avoids the generic Enum.TryParse and does not assume a particular framework version. Text that matches neither a number nor a name still gives 0, so existing scripts behave identically. I considered rejecting unknown text and leaving cardMode unchanged, but that would alter today's behaviour for anyone relying on the fallback, so I leave it alone.

For a bare "Z" I will return ((CardMode)cardMode).ToString(). That yields the member name when the value is defined and the plain number otherwise, so a mode set numerically to something outside the type still reads back sensibly. The "L" command and the default path keep returning an empty string. A "Z" with an argument also still returns empty, so callers that ignore the result see no difference.

Some examples. Today "Z 3" sets cardMode to 3, and so will the new code. Today "Z mifare" sets cardMode to 0. Under the new lines it sets (int)CardMode.MIFARE, and a following "Z" returns "MIFARE". "Z foo" gives 0 in both cases. The summary comment on SpecialCommand says non-numeric text gives 0 and that the method returns an empty string. Both statements become partly false, so the comment has to describe the name lookup and the bare-"Z" reply. The cardMode field comment only says it is set through 'Z', so it stays accurate.

A test should cover these cases: numeric input matches the old result; a lower-case name maps to the right member; unknown text yields 0; a bare "Z" returns the name after a named set and a number for an undefined value; and "L" and "Z n" still return an empty string.

@@ -1106,8 +1106,10 @@
 		}
 
 		/// <summary>
-		/// Splits on spaces, tabs and newlines; 'L' goes to DoLedCommand and "Z n" sets cardMode,
-		/// which int.TryParse sets to 0 for non-numeric text. Returns an empty string.
+		/// Splits on spaces, tabs and newlines; 'L' goes to DoLedCommand and "Z n" sets cardMode
+		/// from a number or a CardMode name such as EMV or MIFARE, ignoring case; any other text
+		/// sets it to 0. "Z" alone returns the current mode's name, or its number when the value
+		/// has no name; every other command returns an empty string.
 		/// </summary>
 		public override string SpecialCommand(string command)
 		{
@@ -1120,13 +1122,32 @@
 					break;
 				case "Z":			// Put the test card into the mode you expect it to be in
 					if (items.Length > 1)
-						int.TryParse(items[1], out cardMode);
+						cardMode = ParseCardMode(items[1]);
+					else
+						result = ((CardMode)cardMode).ToString();
 					break;
 				default:
 					break;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a card mode given as a number or as a CardMode name, ignoring case; text that is
+		/// neither gives 0.
+		/// </summary>
+		int ParseCardMode(string text)
+		{
+			int mode;
+			if (int.TryParse(text, out mode))
+				return mode;
+			foreach (string name in Enum.GetNames(typeof(CardMode)))
+			{
+				if (string.Compare(name, text, StringComparison.OrdinalIgnoreCase) == 0)
+					return Convert.ToInt32(Enum.Parse(typeof(CardMode), name));
+			}
+			return 0;
 		}
 
 		/// <summary>
